The cash operations form accepts at most 100 pending operations per batch. The next one is refused with an internal error, although nothing warns the user of a limit, and a long day's entries should be possible in one go. An Add that fails partway can also leave values behind, so a later expense or income may be stored with the second cashbox of the failed transfer. A batch should take as many operations as the user enters, a failed Add should leave nothing behind, and removing a position that holds no pending operation should never discard another one. Saving should otherwise behave as it does now.

The pending operations live in kasiOperacii, an array of 100 operaciq slots, with operaciiCount saying how many are live. Every Add writes straight into kasiOperacii[operaciiCount], field by field, and raises the count once the grid row exists. Both troubles come from that arrangement: the capacity is a constant nobody checks, and the slot being written is shared storage that outlives a failed attempt.

The capacity problem is easy to follow with numbers. After 100 successful Adds, operaciiCount is 100 and the valid indexes run from 0 to 99. The next Add starts with the assignment to kasiOperacii[100].data, which throws IndexOutOfRangeException. That happens inside a try, so the user probably sees the runtime's text about an index outside the bounds of the array, which says nothing about a batch limit. The only ways out are to save what is there or remove something.

The leftover problem is quieter and worse. The second cashbox is assigned only under the condition that comboKasaDve has a selection. Nothing sets kasa_dve otherwise, so the code counts on the slot being at its default. The comment by operaciiCount++ says that a partly filled slot is overwritten by the next Add, and that holds for every field assigned unconditionally, but not for this one.

Take a transfer whose second cashbox resolves to key 12. The slot gets kasa_dve = 12, and then the currency lookup through DataManip.SelectInt64 fails, say because the database connection drops. The count does not move, so the slot stays next in line with 12 in it. The user switches to an expense, which has no second cashbox, and adds it. The condition is false, kasa_dve keeps 12, and the save loop writes 12 into the record, while the grid row shows an empty second cashbox because it takes the text of the combo. Nobody looking at the form can spot it.

I could raise the 100 to a larger number, or call Array.Resize when the array is full. The first only moves the wall, and the second keeps the separate counter and the shared slot, so the stale cashbox would need its own fix. An explicit else that sets kasa_dve to 0 would cover that field, but the next conditional field would bring the same trap back.

A List of operaciq settles both. It grows as needed, its Count replaces operaciiCount, and an entry has to exist as a whole before it can be added. That leaves one source of truth for how many operations are pending. It needs System.Collections.Generic, which is part of the standard library.

Because operaciq is a struct, I can't keep assigning fields through the indexer: the list returns a copy, and the compiler rejects such an assignment. That pushes the code in the direction I want anyway. I build a fresh local value from the inputs, in a small private method that returns it, and Add appends it at the end. A new operaciq has every number at 0 and every string null, so a field skipped by a condition really is at its default.

With that in place, the earlier example goes differently. The failed transfer builds a local entry holding 12, the lookup throws, and the entry is gone with the method call; the list never saw it. The expense then starts from a new value, its kasa_dve is 0, and 0 is what the save writes. In the capacity example, the list has 100 entries, the next Add appends one more, and Count becomes 101.

The order inside Add matters and I keep it: build the entry, add the grid row, then append to the list. If building fails, neither the grid nor the list has changed. If adding the grid row throws, the list has no extra entry. Removal depends on grid row n describing entry n, so the two must keep growing together. The currency key is still looked up at Add time, and vid_deistvie is still the selected index plus one.

deleteRow becomes a single RemoveAt, which does the same shifting that the loop does by hand. With three entries and Index 0, entries 1 and 2 end up at 0 and 1 and two remain, exactly as now. The upper bound needs care, though. Today, an Index of 3 with three entries skips the loop, still lowers the count to 2 and clears slot 2, so the last real entry disappears. A bare RemoveAt(3) would throw instead. I check both ends so that an index outside the list does nothing, which extends what the method already does for a negative one.

In the save handler, the guard reads the list's Count and the loop becomes a foreach over the entries. Nothing inside the loop changes the list, so enumerating it is safe. The column order, the quoting, the invariant formatting of the amount and the new key and registration number per row all stay. The saved counter also stays, because the failure handling probably uses it to drop the entries already inserted. After a full success, Clear empties the list where a new array and a zeroed count did that job before.

A longer batch makes a longer save, since every row does its own key generation, user lookup and insert. That cost per row is the same as today, and I don't think it justifies a new, higher limit. It is also not a reason to restructure the save, because that could change which rows survive a failure halfway through.

As for the rest of the program, I know that the main menu opens this form with a parameterless constructor and that a test creates it the same way. Everything I touch is private to the form, so both keep working. I leave delOperacii and delCount alone. The comment above delCount really describes operaciiCount, and it has to go together with that counter, or it would describe something that no longer exists.

A test should pin three things. Adding 101 valid operations should leave 101 entries and 101 matching grid rows. A transfer that fails at the currency lookup, followed by a successful expense, should yield one entry whose kasa_dve is 0. And deleteRow with an index equal to the number of entries should leave all of them in place, while index 0 of three should keep the other two in order. The first two need a working or substituted database behind DataManip, so how the existing test sets that up still has to be checked.

@@ -8,6 +8,7 @@
  * successful save, the print menu can open the order form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Data.Odbc;
@@ -20,19 +21,13 @@
         private long[] delOperacii = new long[100];
 
         /// <summary>
-        /// Fixed-capacity buffer of pending operations. Only the first operaciiCount slots are
-        /// live, in the same order as the grid rows. Slots past the count hold default values, so
+        /// Pending operations, one entry per grid row and in the same order. The list grows with
+        /// every Add, so a batch has no fixed limit. Entries are added only when complete, and
         /// fields that Add does not set read as 0 or null.
         /// </summary>
-        private operaciq[] kasiOperacii = new operaciq[100];
-
-        /// <summary>
-        /// Position in kasiOperacii where the next Add writes. It is also the number of live
-        /// entries and of grid rows.
-        /// </summary>
+        private List<operaciq> kasiOperacii = new List<operaciq>();
+
         private int delCount = 0;
-
-        private int operaciiCount = 0;
 
         /// <summary>
         /// Set only by a successful save and never cleared in this class.
@@ -74,21 +69,50 @@
         }
 
         /// <summary>
-        /// Removes one buffer entry by shifting the later entries left, which keeps buffer order
-        /// equal to grid order. Example with 3 entries and Index 0: entries 1 and 2 move to 0 and
-        /// 1, the count drops to 2, and slot 2 is reset to default. A negative Index does nothing.
+        /// Removes one buffer entry. The later entries move one place left, which keeps buffer
+        /// order equal to grid order. Example with 3 entries and Index 0: entries 1 and 2 move to
+        /// 0 and 1, and the count drops to 2. An Index outside the list does nothing.
         /// </summary>
         private void deleteRow(int Index)
         {
-            if (Index >= 0)
-            {
-                for (int index = Index; index < operaciiCount - 1; index++)
-                {
-                    kasiOperacii[index] = kasiOperacii[index + 1];
-                }
-                operaciiCount--;
-                kasiOperacii[operaciiCount] = new operaciq();
-            }
+            if (Index >= 0 && Index < kasiOperacii.Count)
+            {
+                kasiOperacii.RemoveAt(Index);
+            }
+        }
+
+        /// <summary>
+        /// Builds one complete operation from the current inputs, which buttonAdd_Click has already
+        /// validated. It always starts from an empty entry, so a field that is skipped here, such
+        /// as kasa_dve for a non-transfer kind, is 0 and never a value from an earlier attempt.
+        /// </summary>
+        private operaciq operaciqOtPoletata()
+        {
+            operaciq nova = new operaciq();
+            nova.data = dateTime.Text;
+            nova.kasa_edno = DataManip.ConvertPK.StringToPK(comboKasaEdno.Text);
+            if (comboKasaDve.SelectedIndex > -1) nova.kasa_dve = DataManip.ConvertPK.StringToPK(comboKasaDve.Text);
+            nova.pari = stringToDouble(textKolichestvo.Text);
+            nova.prichina = textPrichina.Text;
+            nova.rabotnik = DataManip.ConvertPK.StringToPK(comboRabotnik.Text);
+            // The currency pk is looked up when the operation is added, not when it is saved, with
+            // quotes doubled in the initials.
+            nova.valuta = DataManip.SelectInt64("select pk from valuti where iniciali = '" + comboValuta.Text.Replace("'", "''") + "'");
+            // Converts the list index to the stored code. Example: the second item ("Разход",
+            // index 1) is stored as 2.
+            nova.vid_deistvie = comboVid.SelectedIndex + 1;
+            if (comboVzetOt.SelectedIndex == -1)
+                nova.vzet_ot = comboVzetOt.Text;
+            else
+            {
+                // For a selected worker text such as "7. First Last", the fk comes from that text
+                // and vzet_ot becomes " First Last". Substring starts at the first space, so the
+                // leading space is kept.
+                nova.vzet_ot_fk = DataManip.ConvertPK.StringToPK(comboVzetOt.Text);
+                nova.vzet_ot = comboVzetOt.Text.Substring(comboVzetOt.Text.IndexOf(' '));
+            }
+            nova.komentar = textKomentar.Text;
+            return nova;
         }
 
         private void KasoviOperaciiForm_Load(object sender, EventArgs e)
@@ -335,29 +359,9 @@
             {
                 try
                 {
-                    kasiOperacii[operaciiCount].data = dateTime.Text;
-                    kasiOperacii[operaciiCount].kasa_edno = DataManip.ConvertPK.StringToPK(comboKasaEdno.Text);
-                    if (comboKasaDve.SelectedIndex > -1) kasiOperacii[operaciiCount].kasa_dve = DataManip.ConvertPK.StringToPK(comboKasaDve.Text);
-                    kasiOperacii[operaciiCount].pari = stringToDouble(textKolichestvo.Text);
-                    kasiOperacii[operaciiCount].prichina = textPrichina.Text;
-                    kasiOperacii[operaciiCount].rabotnik = DataManip.ConvertPK.StringToPK(comboRabotnik.Text);
-                    // The currency pk is looked up when the operation is added, not when it is
-                    // saved, with quotes doubled in the initials.
-                    kasiOperacii[operaciiCount].valuta = DataManip.SelectInt64("select pk from valuti where iniciali = '" + comboValuta.Text.Replace("'", "''") + "'");
-                    // Converts the list index to the stored code. Example: the second item
-                    // ("Разход", index 1) is stored as 2.
-                    kasiOperacii[operaciiCount].vid_deistvie = comboVid.SelectedIndex + 1;
-                    if (comboVzetOt.SelectedIndex == -1)
-                        kasiOperacii[operaciiCount].vzet_ot = comboVzetOt.Text;
-                    else
-                    {
-                        // For a selected worker text such as "7. First Last", the fk comes from
-                        // that text and vzet_ot becomes " First Last". Substring starts at the
-                        // first space, so the leading space is kept.
-                        kasiOperacii[operaciiCount].vzet_ot_fk = DataManip.ConvertPK.StringToPK(comboVzetOt.Text);
-                        kasiOperacii[operaciiCount].vzet_ot = comboVzetOt.Text.Substring(comboVzetOt.Text.IndexOf(' '));
-                    }
-                    kasiOperacii[operaciiCount].komentar = textKomentar.Text;
+                    // The entry is built apart from the list, so a failure here leaves the pending
+                    // operations and the grid as they were.
+                    operaciq nova = operaciqOtPoletata();
 
                     // The row is added in the same step as the buffer entry, so grid row n always
                     // describes kasiOperacii[n]. buttonRemove_Click relies on this.
@@ -373,9 +377,9 @@
                     comboRabotnik.Text,
                     comboVzetOt.Text
                     });
-                    // The count is incremented only after the grid row exists. If anything above
-                    // throws, the partly filled slot is overwritten by the next Add.
-                    operaciiCount++;
+                    // The entry joins the list only after the grid row exists. If anything above
+                    // throws, the list is unchanged and the unfinished entry is dropped.
+                    kasiOperacii.Add(nova);
 
                     // Only the cashbox fields used by the chosen kind are cleared. Date, employee
                     // and "taken from" are kept for the next entry.
@@ -449,29 +453,29 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (operaciiCount > 0)
+            if (kasiOperacii.Count > 0)
             {
                 // Counts the rows inserted before any failure, so the catch block knows how many
                 // to drop.
                 int saved = 0;
                 try
                 {
-                    for (int i = 0; i <= operaciiCount - 1; i++)
+                    foreach (operaciq tekushta in kasiOperacii)
                     {
                         // Each row gets a new pk and registration number. After the loop,
                         // GlobalVars.kasoviOperacii.operaciqPK holds the pk of the last inserted
                         // row.
                         GlobalVars.kasoviOperacii.operaciqPK = DataManip.pkGen("deistviq_kasi");
                         DataManip.EditRecord("insert into deistviq_kasi values('" + GlobalVars.kasoviOperacii.operaciqPK + "', '0', '" +
-                            DataManip.regGen("deistviq_kasi") + "', '" + kasiOperacii[i].vid_deistvie + "', '" +
-                            kasiOperacii[i].kasa_edno + "', '" + kasiOperacii[i].kasa_dve + "', '" + kasiOperacii[i].pari.ToString(CultureInfo.InvariantCulture) + "', '" +
-                            kasiOperacii[i].valuta + "', '" + 
+                            DataManip.regGen("deistviq_kasi") + "', '" + tekushta.vid_deistvie + "', '" +
+                            tekushta.kasa_edno + "', '" + tekushta.kasa_dve + "', '" + tekushta.pari.ToString(CultureInfo.InvariantCulture) + "', '" +
+                            tekushta.valuta + "', '" +
                             DataManip.SelectInt64("select pk from potrebiteli where \"USER\" = '" + GlobalVars.potrebiteli.UserName.Replace("'", "''") + "'") + "', '" +
-                            kasiOperacii[i].rabotnik + "', '" + 
-                            kasiOperacii[i].data + "', '" + DateTime.Now.ToString("HH:mm:ss") + "', '" +
-                            kasiOperacii[i].prichina.Replace("'", "''") + "', '" + kasiOperacii[i].komentar.Replace("'", "''") + "', null, '" + 
-                            kasiOperacii[i].vzet_ot_fk +
-                            "', '" + kasiOperacii[i].vzet_ot.Replace("'", "''") + "')");
+                            tekushta.rabotnik + "', '" +
+                            tekushta.data + "', '" + DateTime.Now.ToString("HH:mm:ss") + "', '" +
+                            tekushta.prichina.Replace("'", "''") + "', '" + tekushta.komentar.Replace("'", "''") + "', null, '" +
+                            tekushta.vzet_ot_fk +
+                            "', '" + tekushta.vzet_ot.Replace("'", "''") + "')");
                         saved++;
                     }
                     // A full success resets the inputs, clears the buffer and grid, and sets
@@ -489,8 +493,7 @@
                     textPrichina.Text = "";
                     dataGrid.Rows.Clear();
                     zapazena = true;
-                    kasiOperacii = new operaciq[100];
-                    operaciiCount = 0;
+                    kasiOperacii.Clear();
                     MessageBox.Show("Действията са регистрирани успешно.", "Ворекс ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception err)
